When a display zone goes through VCLUpdate, the objects that forward its five mouse events to the native side are replaced, but the old ones are never unlinked or disposed, and the new ones are not connected to the handlers already subscribed. A zone can therefore keep a stale native link, while its Click or MouseDown handlers depend on something else reconnecting them later. After an update the previous forwarding objects should be fully released, and existing subscriptions should be live again whenever the zone has a native handle. Constructors, disposal and repopulating from storage should behave as they do now.

VCLUpdate begins with base.VCLUpdate() and then assigns a new object to the Dispatch field of each of the five event storages. Nothing is done with the objects those fields held before. The comment above VCL_Int_ReleaseDelegates describes how a dispatcher is supposed to end: its native link is cleared for the handle, it is disposed, and the field is set to null. VCLUpdate skips all of that, so the old dispatcher simply drops out of reach of the wrapper that owns it.

The second half of the problem is the new dispatchers. They are constructed with this and nothing more. The stored delegate is handed to a dispatcher through CheckReff in VCL_PopulateFromStorage, and VCLUpdate makes no such call. So the storage still has the user's handler in Value, yet the dispatcher beside it has never been told about it. The existing comment says the delegates are left as they are, which is true and also precisely why the gap is easy to miss.

Take a zone with handle 0x1000 and one Click handler H, linked through dispatcher D1. Under the present lines, VCLUpdate leaves Value equal to H and Dispatch equal to a fresh D2. D1 receives neither ClearReff nor Dispose, and D2 receives no CheckReff. Whether a click still reaches H then depends on whether the native side goes on calling D1, and on whether the garbage collector has got to D1 yet. Neither is something a subscriber should rely on.

With the new lines, the same zone first has D1 cleared against 0x1000 and disposed, then gets D2, then runs the base update. Once brush and pen are replaced, D2 is given H through CheckReff on whatever handle Get_Own_Handle returns at that point. If that is still 0x1000, H is back on the same native object. If the base update has moved the wrapper to another one, say 0x2000, H is linked there instead and nothing of D1 remains on 0x1000.

It also matters for what happens later. Anything that works through the Dispatch field after an update, unsubscribing and disposal included, can only act on D2, because D1 is no longer held anywhere in the wrapper. A link left on D1 is therefore one that no later call can take down. Releasing at the moment of replacement is the last chance to do it properly, which is why I treat this as a fault in VCLUpdate and not in disposal.

The order around base.VCLUpdate() deserves care. The links were made against the handle the wrapper had before the update, so that is the handle to clear them with. Releasing after the base call would use whichever handle exists by then, and if it had changed, the old native object would keep a link to a dispatcher we had just disposed. So the release comes first. This assumes the handle is still usable when VCLUpdate is entered, which is probably so but should be checked against the code that calls it.

Releasing sets the Dispatch fields to null, and I do not want them null while the base class is at work. If base.VCLUpdate() should happen to call the virtual VCL_PopulateFromStorage, the CheckReff calls there would fail on a null dispatcher, whereas today they find the old one. So the new dispatchers are built straight after the release and before the base call. Being bound to this and not to any particular handle, they lose nothing by existing a little early.

Linking, on the other hand, belongs at the very end. By then the base has settled on a handle and both brush and pen have been replaced, so a handler that fires immediately and reads Brush or Pen finds the new children and not ones about to be disposed. Linking right after the base call would also work for the delegates themselves, but it would open a short window in which a handler could see a half-rebuilt zone for no gain.

An alternative would be to keep the old dispatchers across the update and merely link them again. That is smaller, but VCLUpdate replaces them deliberately, and a dispatcher may hold state tied to the earlier native object. Another would be calling VCL_PopulateFromStorage from the end of VCLUpdate. That method is virtual and also runs the base repopulation, so it would do far more than restore five events, and in a derived zone possibly at an awkward moment.

So the linking block moves out of VCL_PopulateFromStorage into a private method that both places use, with the same non-zero handle test and the same five CheckReff calls in the same order. The five constructor calls are now needed by both _VCL_InitMembers and VCLUpdate, so they become a private method too. With creation, linking and release side by side, each event appears once in each stage, and a sixth event could not easily be given to one path and forgotten in the other.

If the wrapper has no handle once the base update is finished, the linking step does nothing, just as VCL_PopulateFromStorage does today. The handlers stay in Value and are picked up the next time the zone is populated with a real handle. If no one has subscribed to an event, its Value is null and CheckReff receives null. That is not a new kind of call either, since VCL_PopulateFromStorage already passes all five values without looking at them.

A populate may well follow an update, in which case CheckReff runs twice with the same handle and the same delegate. Its name and its use for restoring links suggest that a repeat is harmless, and VCL_PopulateFromStorage being callable more than once points the same way, but it is the one library behaviour I would confirm. If it turned out to stack links, a handler would run twice per click, which a test would show at once.

DisplayEllipticZone derives from this class and calls base.VCLUpdate() from its own override, so it gets the corrected behaviour without being touched. The two new methods are private and cannot clash with anything there. Signatures stay as they are, brush and pen are still reset to defaults, and construction still creates the dispatchers before the children. Two comments need attention: the file header, which speaks only of things being rebuilt by VCLUpdate, and the summary on VCLUpdate, which places the replacement after the base update.

A test should subscribe one handler to each of the five events on a zone with a live handle, call VCLUpdate, trigger each event natively and expect exactly one call apiece. Running VCLUpdate twice before triggering should still give one call, which guards against leftover links. Following VCLUpdate with VCL_PopulateFromStorage should give one as well. Removing a handler after an update should leave it silent, and a zone without a handle should pass through the update quietly and deliver events once it is populated with one.

@@ -3,8 +3,10 @@
  * component with five events and owned Brush and Pen children. Each event keeps its .NET delegate
  * in a VclEventStorage field and hands the combined delegate to a per-event dispatcher, which
  * links it to the native object. Dispatchers, brush and pen are built by _VCL_InitMembers in every
- * constructor, rebuilt by VCLUpdate, and released by __INT_Disposed. On disposal the dispatchers
- * are released first, then brush and pen, then the base class.
+ * constructor, rebuilt by VCLUpdate, and released by __INT_Disposed. VCLUpdate releases the old
+ * dispatchers before it replaces them, and links the stored delegates to the new ones once the
+ * zone is rebuilt. On disposal the dispatchers are released first, then brush and pen, then the
+ * base class.
  */
 using System;
 using System.ComponentModel;
@@ -42,15 +44,7 @@
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
-			IntPtr Sender = Get_Own_Handle();
-			if( Sender != IntPtr.Zero )
-			{
-				__m_VCL_OnClick.Dispatch.CheckReff( Sender, __m_VCL_OnClick.Value );
-				__m_VCL_OnMouseDown.Dispatch.CheckReff( Sender, __m_VCL_OnMouseDown.Value );
-				__m_VCL_OnMouseUp.Dispatch.CheckReff( Sender, __m_VCL_OnMouseUp.Value );
-				__m_VCL_OnMouseEnter.Dispatch.CheckReff( Sender, __m_VCL_OnMouseEnter.Value );
-				__m_VCL_OnMouseLeave.Dispatch.CheckReff( Sender, __m_VCL_OnMouseLeave.Value );
-			};
+			VCL_Int_LinkDelegates();
 	
 			base.VCL_PopulateFromStorage();
 		}
@@ -206,11 +200,7 @@
 		/// </summary>
 		private void _VCL_InitMembers( IVclContainer container, BasicDisplayZone other )
 		{
-			__m_VCL_OnClick.Dispatch = new _ImportT.__t_VCL_OnClick( this ); 
-			__m_VCL_OnMouseDown.Dispatch = new _ImportT.__t_VCL_OnMouseDown( this ); 
-			__m_VCL_OnMouseUp.Dispatch = new _ImportT.__t_VCL_OnMouseUp( this ); 
-			__m_VCL_OnMouseEnter.Dispatch = new _ImportT.__t_VCL_OnMouseEnter( this ); 
-			__m_VCL_OnMouseLeave.Dispatch = new _ImportT.__t_VCL_OnMouseLeave( this ); 
+			VCL_Int_CreateDelegates();
 			if( other != null )
 			{
 				__m_VCL_Brush = new VclBrush( this, "Brush", other.Brush );
@@ -265,8 +255,41 @@
 		}
 
 		/// <summary>
+		/// Creates a new dispatcher, bound to this instance, for every event. The fields are simply
+		/// overwritten, so dispatchers already in use must go through VCL_Int_ReleaseDelegates
+		/// first. Nothing is linked to the native object here.
+		/// </summary>
+		void VCL_Int_CreateDelegates()
+		{
+			__m_VCL_OnClick.Dispatch = new _ImportT.__t_VCL_OnClick( this );
+			__m_VCL_OnMouseDown.Dispatch = new _ImportT.__t_VCL_OnMouseDown( this );
+			__m_VCL_OnMouseUp.Dispatch = new _ImportT.__t_VCL_OnMouseUp( this );
+			__m_VCL_OnMouseEnter.Dispatch = new _ImportT.__t_VCL_OnMouseEnter( this );
+			__m_VCL_OnMouseLeave.Dispatch = new _ImportT.__t_VCL_OnMouseLeave( this );
+		}
+
+		/// <summary>
+		/// Links the stored delegate of every event to the native object through its current
+		/// dispatcher. Does nothing while there is no native handle; the delegates then wait in
+		/// the .NET storage for the next call.
+		/// </summary>
+		void VCL_Int_LinkDelegates()
+		{
+			IntPtr Sender = Get_Own_Handle();
+			if( Sender != IntPtr.Zero )
+			{
+				__m_VCL_OnClick.Dispatch.CheckReff( Sender, __m_VCL_OnClick.Value );
+				__m_VCL_OnMouseDown.Dispatch.CheckReff( Sender, __m_VCL_OnMouseDown.Value );
+				__m_VCL_OnMouseUp.Dispatch.CheckReff( Sender, __m_VCL_OnMouseUp.Value );
+				__m_VCL_OnMouseEnter.Dispatch.CheckReff( Sender, __m_VCL_OnMouseEnter.Value );
+				__m_VCL_OnMouseLeave.Dispatch.CheckReff( Sender, __m_VCL_OnMouseLeave.Value );
+			};
+		}
+
+		/// <summary>
 		/// For each dispatcher still present, clears its native link for this handle, disposes it
-		/// and sets it to null. The null checks make a second call do nothing.
+		/// and sets it to null. The null checks make a second call do nothing. The delegates in
+		/// each storage's Value are kept, so VCLUpdate can link them to new dispatchers.
 		/// </summary>
 		void VCL_Int_ReleaseDelegates()
 		{
@@ -351,18 +374,19 @@
 		}
 
 		/// <summary>
-		/// After the base update, every dispatcher is replaced with a new one, and brush and pen
-		/// are reset to defaults. Each old brush or pen is detached, replaced and only then
-		/// disposed. The delegates in each storage's Value are left as they are.
+		/// Before the base update, every dispatcher is released and replaced with a new one. After
+		/// it, brush and pen are reset to defaults; each old brush or pen is detached, replaced and
+		/// only then disposed. The delegates in each storage's Value are left as they are, and are
+		/// linked to the new dispatchers as the last step.
 		/// </summary>
 		public override void VCLUpdate()
 		{
+			// The old links belong to the handle in use before the base update, so they are
+			// cleared while it is still the current one. The new dispatchers are created at once,
+			// so that the base class never runs with the Dispatch fields set to null.
+			VCL_Int_ReleaseDelegates();
+			VCL_Int_CreateDelegates();
 			base.VCLUpdate();
-            __m_VCL_OnClick.Dispatch = new _ImportT.__t_VCL_OnClick( this ); 
-            __m_VCL_OnMouseDown.Dispatch = new _ImportT.__t_VCL_OnMouseDown( this ); 
-            __m_VCL_OnMouseUp.Dispatch = new _ImportT.__t_VCL_OnMouseUp( this ); 
-            __m_VCL_OnMouseEnter.Dispatch = new _ImportT.__t_VCL_OnMouseEnter( this ); 
-            __m_VCL_OnMouseLeave.Dispatch = new _ImportT.__t_VCL_OnMouseLeave( this ); 
 			System.IDisposable Temp_1 = __m_VCL_Brush;
 			Remove_VCL_Child( __m_VCL_Brush );
 			__m_VCL_Brush = new VclBrush( this, "Brush" );
@@ -371,6 +395,10 @@
 			Remove_VCL_Child( __m_VCL_Pen );
 			__m_VCL_Pen = new VclPen( this, "Pen" );
 			VclProperty.DisposeElement( ref Temp_2 );
+
+			// Linked last, with the handle the base update has left in place, so that a handler
+			// can only run once the new brush and pen are there.
+			VCL_Int_LinkDelegates();
 		}
 		
 		/// <summary>
